Opening the hand visualizer always slides every player, chip and emoji control into its seat. The positions pass then follows 1300 ms after the 800 ms seat animation ends. Code that shows the page only to step through a hand has no way to decline that wait.

Please add a public on/off setting on the page, AnimateSeatMoves, that defaults to on. When it is off, all controls should stand at their seats immediately, and the drawing order, dealer chip and positions pass should follow without the long delay. Pages that leave it alone must behave exactly as now.

The seat arrangement has a single presentation today. OnSetPlayerSeatControlAction gathers every player, chip and emoji move into one parent animation and commits it under the name SEATCONTROLANIMATION, ticking every 16 ms for 800 ms. The finish callback hands over to OnCompleteSeatControlAnimation, which raises one control, starts a 1300 ms delay for SetPositionsInPlayerControl and places the dealer chip. Nothing in that chain can be turned off, so anyone who only wants to look at a hand sits through about 2100 ms before the positions pass begins.

The cause is that the final coordinates are only ever reached through the animation. If the commit were simply skipped, the controls would stay where they were, the completion step would never run, and the positions pass would have no trigger. So an off switch has to do two things: put the controls in place itself, and then call the completion step that the finish callback normally calls.

I make the switch a public property on the page, with true as its default. GameTableHandVisualizer is created through a parameterless constructor by SelectHandForVisualizer, and OnSetPlayerSeatControlAction is private and called without arguments. A property leaves both of those calls as they are, and whoever creates the page can set it before the arrangement runs. An optional parameter on the private method would not reach the code that opens the page. An owner should set the property before the arrangement starts, because a later change only affects the next arrangement.

The obvious alternative is to commit with a very short length instead of 800. I decide against it because the comment on the delay says the animation is followed by separate 250 ms moves, so a shorter parent would still leave visible sliding. Setting TranslationX and TranslationY directly gives the final state with no frames in between. It also means the polling in SetPositionsInPlayerControl, which waits for Player1 to have moved, should be satisfied on its first look, provided Player1's target is not zero.

The placement happens inside the loop, right after the switch and before CINdex and myseatposition advance. At that point PlayerPositionArray[myseatposition] is still the player number of the current pass and SeatIndex is still its slot, so no extra bookkeeping is needed. A small helper maps the number to its chip and emoji control and reuses GetPlayerComponent2 for the player control. A number outside 1 to 10 returns early, so nothing is placed for it. The increments now also depend on the placement not throwing, and the comment beside them has to say so.

A second arrangement may arrive while an earlier animated one is still running. In animated mode the new commit takes over the same name, but direct mode commits nothing, so the old animation would keep pulling controls towards old targets. I therefore abort SEATCONTROLANIMATION before completing, and cancel each control's own running animations before setting its translation. Aborting should run the interrupted run's finish callback first, so the new completion still comes last and its raised control ends on top. The cancellation also stops any other standard view animation on those controls, which seems right for an instant placement, though it is worth checking that no fade on a chip relies on finishing.

The completion step needs to know which route led to it. It already takes a second argument, v2, which the finish callback always fills with false, so passing true from the direct route is enough. Reading the property there instead would be wrong when the setting changes during an animation, because that run's last moves would still be under way while the short delay applied. With v2 the delay belongs to the run that caused it.

For direct placement I use 250 ms instead of 1300. No moves remain to wait for, but dropping the delay entirely would let the continuation compete with SetDealerChip, which comes just after it in the method. A short pause keeps the order that the existing comment describes, with the dealer chip set before the positions pass.

As an example, suppose player 3 takes slot 0 and PlayerSeatCoordinate[0] is (0, 200). Today Player3 is still on its way when the method returns, the completion step runs at about 800 ms and the positions pass at about 2100 ms. With the setting off, Player3 has TranslationX 0 and TranslationY 200 before the method returns, the completion step has already run, and the positions pass starts about 250 ms later. With the setting on, the second argument is false, the delay is 1300 and the timing is what it is now.

A test should pin down that the property starts as true, and that with it off the player, chip and emoji controls hold their slot's coordinates as soon as the arrangement returns. A second case worth having starts an animated arrangement, turns the setting off, arranges again with a different local seat and checks that nothing drifts back. Whether SetDealerChip animates its own chip still has to be checked; this setting covers only the seat moves.

@@ -2,8 +2,9 @@
  * Arranges the ten player controls around the table relative to the local player's seat, then
  * fixes their drawing order. OnSetPlayerSeatControlAction walks PlayerPositionArray in a rotation
  * that starts at the local player's entry. It queues every player, chip and emoji move into one
- * 800 ms animation, and records each player's dealer coordinate, chip defaults and the dealer
- * seat. When that animation finishes, OnCompleteSeatControlAnimation raises the control whose chip
+ * 800 ms animation, or places them at once when AnimateSeatMoves is false, and records each
+ * player's dealer coordinate, chip defaults and the dealer seat. After either path,
+ * OnCompleteSeatControlAnimation raises the control whose chip
  * X is zero and places the dealer chip. After a delay, SetPositionsInPlayerControl polls until
  * Player1 has moved and then calls OnSetAllPlayerAction. The GetPlayerComponent methods map seat
  * numbers 1 to 10 to a player's model or control.
@@ -19,6 +20,46 @@
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
         #region Primary Events
+
+        #region AnimateSeatMoves
+        /// <summary>
+        /// When false, controls are placed at their seats at once instead of sliding there
+        /// </summary>
+        public bool AnimateSeatMoves { get; set; } = true;
+
+        /// <summary>
+        /// Places one player's controls at a slot without animation
+        /// </summary>
+        private void PlaceSeatControls(int SeatPosition, int SlotIndex)
+        {
+            VisualElement chip, emoji;
+            switch (SeatPosition)
+            {
+                case 1: chip = PlayerChip1; emoji = EmojiMover1; break;
+                case 2: chip = PlayerChip2; emoji = EmojiMover2; break;
+                case 3: chip = PlayerChip3; emoji = EmojiMover3; break;
+                case 4: chip = PlayerChip4; emoji = EmojiMover4; break;
+                case 5: chip = PlayerChip5; emoji = EmojiMover5; break;
+                case 6: chip = PlayerChip6; emoji = EmojiMover6; break;
+                case 7: chip = PlayerChip7; emoji = EmojiMover7; break;
+                case 8: chip = PlayerChip8; emoji = EmojiMover8; break;
+                case 9: chip = PlayerChip9; emoji = EmojiMover9; break;
+                case 10: chip = PlayerChip10; emoji = EmojiMover10; break;
+                default: return;
+            }
+            PlaceSeatControl(GetPlayerComponent2(SeatPosition), PlayerSeatCoordinate[SlotIndex].X, PlayerSeatCoordinate[SlotIndex].Y);
+            PlaceSeatControl(chip, PlayerChipCoordinate[SlotIndex].X, PlayerChipCoordinate[SlotIndex].Y);
+            PlaceSeatControl(emoji, PlayerSeatCoordinate[SlotIndex].X, PlayerSeatCoordinate[SlotIndex].Y);
+        }
+
+        private void PlaceSeatControl(VisualElement control, double x, double y)
+        {
+            // A move left over from an earlier arrangement would overwrite the new position.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(control);
+            control.TranslationX = x;
+            control.TranslationY = y;
+        }
+        #endregion
 
         #region OnSetPlayerSeatControlAction
         /// <summary>
@@ -352,7 +393,10 @@
                                     playercontrolset.RaiseChild(Player10);
                                 break;
                         }
-                        // Both indices advance only after a switch that did not throw.
+                        if (!AnimateSeatMoves)
+                            PlaceSeatControls(PlayerPositionArray[myseatposition], SeatIndex);
+                        // Both indices advance only if neither the switch nor the direct
+                        // placement threw.
                         CINdex++;
                         myseatposition++;
                         // Wraps the rotating index so the rotation covers the entries before the
@@ -370,7 +414,15 @@
                 // Runs all queued moves under the name SEATCONTROLANIMATION on this page, ticking
                 // every 16 ms for 800 ms with linear easing. The finish callback ignores its
                 // arguments and passes the recorded firstPlayer on.
-                animations.Commit(this, "SEATCONTROLANIMATION", 16, 800, Easing.Linear, (v, c) => OnCompleteSeatControlAnimation(firstPlayer, false));
+                if (AnimateSeatMoves)
+                    animations.Commit(this, "SEATCONTROLANIMATION", 16, 800, Easing.Linear, (v, c) => OnCompleteSeatControlAnimation(firstPlayer, false));
+                else
+                {
+                    // The controls are already in place. An earlier animated arrangement that is
+                    // still running must not move them away again.
+                    this.AbortAnimation("SEATCONTROLANIMATION");
+                    OnCompleteSeatControlAnimation(firstPlayer, true);
+                }
             }
             catch (Exception ex)
             {
@@ -394,7 +446,7 @@
                 switch (v1)
                 {
                     case 1:
-                        // Raised after the animation so this control ends on top of every control
+                        // Raised after the arrangement so this control ends on top of every control
                         // raised during the loop.
                         playercontrolset.RaiseChild(Player1);
                         break;
@@ -428,10 +480,11 @@
                     default:
                         break;
                 }
-                // Not awaited: the method continues at once, and the positions pass starts 1300 ms
-                // later through the continuation. That is after the 800 ms animation plus the 250
-                // ms moves.
-                Task.Delay(1300).ContinueWith(v => SetPositionsInPlayerControl());
+                // Not awaited: the method continues at once, and the positions pass starts later
+                // through the continuation. After the animation it waits 1300 ms, which covers the
+                // last 250 ms moves. When v2 is true the controls were placed directly, so only a
+                // short pause is kept to let the dealer chip be set first.
+                Task.Delay(v2 ? 250 : 1300).ContinueWith(v => SetPositionsInPlayerControl());
 
                 // DealerSeatNo stays 0 or below when no dealer has been set, and then no dealer
                 // chip is placed. This runs before the delayed positions pass.
